Orders can only be given a souche when their carrier has its own row in OrderSoucheBy. A carrier nobody has configured, such as a newly created one, finds nothing. We want one default souche that covers every carrier without its own row, can be set, replaced and removed, and is found by a lookup that prefers the carrier's own row. Adding a default row replaces the previous one, and deleting a carrier's rows must never remove it. In the list it reads "Par défaut" and "Tous les autres transporteurs". Existing carrier rows and ReadCarrier keep working as they do.

The table ties a souche to a choice, and the only kind of choice it knows is a carrier. The enum has the single member ByCarrier with the value 0, and the header says the choice is treated as a carrier id. So every souche decision needs a row for that exact carrier, and the table cannot state what applies to all the remaining ones.

The consequence shows in the lookup by carrier, which ends in return null when no row is found. The order import in F_DOCENTETE calls ReadCarrier with the order's carrier id, so a carrier that was never configured yields no souche from this table. What the import does next is its own matter and still has to be checked, but the rule an administrator wants, one souche for everything else, cannot be recorded at all today.

The natural place for that rule is Ord_TypeBy. The column already exists to say what kind of row this is, and both Ord_TypeByString and Ord_ChoiseString already switch on it. A second enum member, ByDefault with the value 1, therefore needs no new column and no change to the table. The configuration screen writes 0 for the rows it creates, so those rows keep their meaning.

I consider making ReadCarrier itself fall back to the default and decide against it. The configuration screen also uses ReadCarrier to find out whether a carrier is already mapped, and then calls DeleteCarrier on what it gets. With a fallback inside ReadCarrier, an unmapped carrier would look mapped, and the screen would go on to act on the default row. ReadCarrier has to go on meaning the carrier's own row, so the fallback gets its own method, ReadCarrierOrDefault, which asks ReadCarrier first and ReadDefault only when that returns null.

Take a default souche of 3, a carrier 7 with its own row for souche 5, and a carrier 12 with no row. Today ReadCarrier(7) gives the row for souche 5 and ReadCarrier(12) gives null. Afterwards those two calls answer the same, while ReadCarrierOrDefault(7) gives souche 5 and ReadCarrierOrDefault(12) gives the row with Ord_IdSouche 3. With no default set, ReadCarrierOrDefault(12) still returns null, so a caller must keep handling that case.

There should be only one default, because two would leave the choice of souche to chance. SetDefault deletes whatever default rows exist and inserts the new one inside a single transaction. If the insert fails, the transaction is disposed without a commit and the previous default survives. An update followed by an insert when nothing was updated would also work, but it would preserve duplicates if any had crept in, whereas delete and insert clears them.

Add is the other way a default row could be written, since a caller can set Ord_TypeBy to 1 and call it as it does for a carrier. I send that case to SetDefault, so the single-row rule does not depend on which method is used. Add also sets Ord_Choise to an empty string on the instance, so the object agrees with the row that was stored. For every other Ord_TypeBy value, Add runs the same insert as before, and in neither path is Ord_Id read back.

Two users setting a first default at the same moment could still both delete nothing and both insert. I do not think that justifies a stricter isolation level on a configuration table. ReadDefault orders by Ord_Id descending, so the most recent row wins predictably, and the next SetDefault removes both. A unique index would settle it completely, but that is a schema change and goes beyond this need.

DeleteCarrier needs a small adjustment. It deletes by choice alone and sends an empty string when Ord_Choise is null. That is harmless while the table holds only carrier rows, but the default row also carries an empty choice. An instance with no choice set would therefore wipe the default. Excluding rows of type ByDefault in the statement prevents this, and for rows of type 0 the set of deleted rows is what it is now: choice "7" still removes that carrier from every souche.

Removing the default gets its own method, DeleteDefault, which needs neither the souche nor an instance in hand. The delete button on the configuration screen should work on a default row too, because it looks the selected row up again by its souche and choice before calling Delete, and the stored empty choice probably matches there like any other value. That is worth confirming by hand.

The labels have to change as well, or the list would mislead. Ord_TypeByString has only a default branch, so a row with Ord_TypeBy 1 would read "Par transporteur" today, and its empty choice is not numeric, so Ord_ChoiseString would be blank. With a case for ByDefault in each switch, the same row reads "Par défaut" and "Tous les autres transporteurs". Type 0, and any value other than 1, falls through to the branches that exist now.

Returning the choice label before the parsing starts also means a default row never touches the carrier repository. There is no carrier to look up, so that is the right order. The header currently says both display properties query their source again on every read, which stops being accurate for such rows, so I reword it together with the description of the choice. The enum's summary, which says it has one member, needs the same care.

Tests should pin down the order of preference: own row first, default second, null when neither exists. They should also check that calling SetDefault with 3 and then 4 leaves one default row, with souche 4, and that Add with Ord_TypeBy 1 has the same effect. Another case should call DeleteCarrier on an instance whose Ord_Choise is null and find the default still there, and one should confirm that ReadCarrier returns null for an unmapped carrier even when a default is set.

What remains outside this class is adoption. The order import has to call ReadCarrierOrDefault to benefit, and the configuration screen needs a way to choose the default. Until then nothing changes for either, since the calls they make today keep their signatures and, with no default row in the table, find and delete the same rows. That lets the storage side go in first without altering how any order is numbered.

@@ -1,10 +1,12 @@
 /*
  * Maps the OrderSoucheBy table, which ties a souche id (Ord_IdSouche) to a choice string, and
- * supports insert, delete, list and lookup over SqlClient. The choice is treated as a carrier id:
- * ReadCarrier finds rows by that id, and Ord_ChoiseString turns it into a carrier label through
- * PsCarrierRepository. Ord_Souche turns the souche id into a label from
- * ZALTALOR.Model.Sage.P_SOUCHEVENTE. Both display properties query their source again on every
- * read.
+ * supports insert, delete, list and lookup over SqlClient. In a ByCarrier row the choice is treated
+ * as a carrier id: ReadCarrier finds rows by that id, and Ord_ChoiseString turns it into a carrier
+ * label through PsCarrierRepository. A ByDefault row holds the souche for every carrier without a
+ * row of its own: SetDefault writes it, DeleteDefault removes it, and ReadCarrierOrDefault falls
+ * back to it. Ord_Souche turns the souche id into a label from
+ * ZALTALOR.Model.Sage.P_SOUCHEVENTE. Ord_Souche, and Ord_ChoiseString on a ByCarrier row, query
+ * their source again on every read.
  */
 using LinqToDB.Mapping;
 using ZALTALOR.Core;
@@ -30,11 +32,13 @@
 
         #region "Variables"
         /// <summary>
-        /// Has one member; Ord_TypeBy stores its int value, 0 for ByCarrier.
+        /// Ord_TypeBy stores the int value: 0 for ByCarrier, a row whose Ord_Choise is a carrier id,
+        /// and 1 for ByDefault, the row used for every carrier that has no row of its own.
         /// </summary>
         public enum enum_OrdTypeBy
         {
-            ByCarrier = 0
+            ByCarrier = 0,
+            ByDefault = 1
         }
 
         /// <summary>
@@ -48,6 +52,15 @@
 
         public void Add()
         {
+            // Only one default row is kept, so adding one replaces the previous default. It names no
+            // carrier, hence the empty choice.
+            if (Ord_TypeBy == (int)enum_OrdTypeBy.ByDefault)
+            {
+                Ord_Choise = "";
+                SetDefault(Ord_IdSouche);
+                return;
+            }
+
             using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 sqlConnection.Open();
@@ -82,8 +95,10 @@
             using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
             {
                 sqlConnection.Open();
-                // Removes this choice from every souche at once, whatever Ord_IdSouche holds.
-                using (var sqlCommand = Global.CreateCommandWithTimeout("DELETE FROM OrderSoucheBy WHERE Ord_Choise = @Choise", sqlConnection))
+                // Removes this choice from every souche at once, whatever Ord_IdSouche holds. The
+                // default row is left alone, even when Ord_Choise is empty.
+                using (var sqlCommand = Global.CreateCommandWithTimeout($"DELETE FROM OrderSoucheBy WHERE Ord_Choise = @Choise " +
+                                                                    $"AND Ord_TypeBy <> {(int)enum_OrdTypeBy.ByDefault}", sqlConnection))
                 {
                     sqlCommand.Parameters.AddWithValue("@Choise", Ord_Choise ?? "");
                     sqlCommand.ExecuteNonQuery();
@@ -92,6 +107,52 @@
         }
 
 
+
+        /// <summary>
+        /// Makes the given souche the one used for carriers without a row of their own, in place of
+        /// any earlier default.
+        /// </summary>
+        public static void SetDefault(int Ord_IdSouche)
+        {
+            using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                sqlConnection.Open();
+                // Both commands share a transaction, so a failed insert keeps the earlier default.
+                using (var sqlTransaction = sqlConnection.BeginTransaction())
+                {
+                    using (var sqlCommand = Global.CreateCommandWithTimeout($"DELETE FROM OrderSoucheBy WHERE Ord_TypeBy = {(int)enum_OrdTypeBy.ByDefault}", sqlConnection))
+                    {
+                        sqlCommand.Transaction = sqlTransaction;
+                        sqlCommand.ExecuteNonQuery();
+                    }
+
+                    using (var sqlCommand = Global.CreateCommandWithTimeout($"INSERT INTO OrderSoucheBy(Ord_IdSouche, Ord_TypeBy, Ord_Choise) " +
+                                                                        $"VALUES({Ord_IdSouche}, {(int)enum_OrdTypeBy.ByDefault}, @Choise)", sqlConnection))
+                    {
+                        sqlCommand.Transaction = sqlTransaction;
+                        sqlCommand.Parameters.AddWithValue("@Choise", "");
+                        sqlCommand.ExecuteNonQuery();
+                    }
+
+                    sqlTransaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the default souche; carriers without a row of their own then have none again.
+        /// </summary>
+        public static void DeleteDefault()
+        {
+            using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                sqlConnection.Open();
+                using (var sqlCommand = Global.CreateCommandWithTimeout($"DELETE FROM OrderSoucheBy WHERE Ord_TypeBy = {(int)enum_OrdTypeBy.ByDefault}", sqlConnection))
+                {
+                    sqlCommand.ExecuteNonQuery();
+                }
+            }
+        }
 
         public static List<OrderSoucheBy> List()
         {
@@ -151,6 +212,37 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the default row, or null when no default souche is set.
+        /// </summary>
+        public static OrderSoucheBy ReadDefault()
+        {
+            using (var sqlConnection = new SqlConnection(Settings.Default.ZALTALORConnectionString))
+            {
+                sqlConnection.Open();
+                // Should two defaults ever be written at the same moment, the latest one wins.
+                using (var sqlCommand = Global.CreateCommandWithTimeout($"SELECT TOP 1 * FROM OrderSoucheBy WHERE Ord_TypeBy = {(int)enum_OrdTypeBy.ByDefault} ORDER BY Ord_Id DESC", sqlConnection))
+                {
+                    using (var reader = sqlCommand.ExecuteReader())
+                    {
+                        if (reader.Read())
+                            return Construct(reader);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the carrier's own row when it has one, otherwise the default row, otherwise null.
+        /// ReadCarrier stays the way to ask whether the carrier itself is configured.
+        /// </summary>
+        public static OrderSoucheBy ReadCarrierOrDefault(uint Ord_Choise)
+        {
+            return ReadCarrier(Ord_Choise) ?? ReadDefault();
         }
 
         public static OrderSoucheBy Construct(SqlDataReader reader)
@@ -168,10 +260,11 @@
         {
             get
             {
-                // With only a default branch, every Ord_TypeBy value, not just ByCarrier, yields
-                // the same label.
+                // Every Ord_TypeBy value other than ByDefault, not just ByCarrier, yields the
+                // carrier label.
                 switch (Ord_TypeBy)
                 {
+                    case (int)enum_OrdTypeBy.ByDefault: return "Par défaut";
                     default: return "Par transporteur";
                 }
             }
@@ -192,6 +285,9 @@
             {
                 switch (Ord_TypeBy)
                 {
+                    case (int)enum_OrdTypeBy.ByDefault:
+                        // The default row names no carrier, so there is nothing to look up.
+                        return "Tous les autres transporteurs";
                     default:
                         int id = 0;
                         // A non-numeric choice, or an id for which ExistCarrier returns false,
